When a database has a higher version than this software and can't be upgraded, the check only says the versions do not match, so the user can't tell which side is out of date. The message should also say the software needs updating in that case.

When the versions differ, Check asks the manifest whether an upgrade is available and then builds one fixed sentence from version and latestVersion. That sentence is the same whether the database lags behind or is ahead. With a database at 2.1.0 and software at 2.0.0, the user reads "The database version 2.1.0 does not match the version 2.0.0 of this software." and has to work out that the program is the old part. The main view model and the database settings view model both call Check, so they probably show this text as it stands.

I keep the existing sentence and append a second one when the manifest offers no upgrade and the database version is the higher. The example then continues with "The database is newer than this software. Update the software to use it." A database at 1.9.0 against 2.0.0 still gives only the first sentence. CheckIsUpgradeAvailable also fills warning, which the message ignores, but that text belongs to the manifest class and I would have to check what it says before relying on it. A new out parameter would break the present callers for something a sentence can carry.

The comparison has to be numeric, because as text 1.10.0 sorts before 1.9.0. System.Version handles that, and its TryParse returns false for null or for text that is not a version, so an unreadable value simply leaves the message as it is now. One quirk remains: System.Version ranks 2.0.0 above 2.0, so versions written with a different number of parts could be called newer. The scripts and the manifest probably write them alike, but that still has to be checked.

The value of shouldUpgradeDatabase and the failing result do not change; only the message grows. A test should store a version above the manifest's latest and expect both sentences, store a lower one and expect only the first, and store something unparsable and expect only the first with no exception.

@@ -94,6 +94,10 @@
                 string warning;
                 shouldUpgradeDatabase = manifest.CheckIsUpgradeAvailable(version, latestVersion, out warning);
                 message = string.Format("The database version {0} does not match the version {1} of this software.", version, latestVersion);
+                if (!shouldUpgradeDatabase && IsNewerVersion(version, latestVersion))
+                {
+                    message += " The database is newer than this software. Update the software to use it.";
+                }
             }
             catch (SqlException ex)
             {
@@ -113,6 +117,19 @@
                 connection.Open();
                 return command.ExecuteScalar() as string;
             }
+        }
+
+        /// <summary>
+        /// True when version is higher than otherVersion, part by part as numbers. False when either of them
+        /// can't be read as a version.
+        /// </summary>
+        private static bool IsNewerVersion(string version, string otherVersion)
+        {
+            System.Version parsedVersion;
+            System.Version parsedOtherVersion;
+            return System.Version.TryParse(version, out parsedVersion)
+                && System.Version.TryParse(otherVersion, out parsedOtherVersion)
+                && parsedVersion > parsedOtherVersion;
         }
         #endregion
 
